When an accordion item is expanded but its Visibility is set to Collapsed, AccordionPanel still counts it as one of the items that divide the free space. With Fill on, the hidden item leaves an empty band where it would have been, and the expanded items the user can see are smaller than they should be. Without Fill, the visible ones are still offered too little room. An expanded item that is collapsed out of layout should take no space and no share, in both the vertical and horizontal directions. Items with Visibility.Hidden should keep their place.

The panel treats IsExpanded as the only question when it decides who shares the space left after the headers. In MeasureOverride it counts the children with IsExpanded set, divides the remaining height or width by that count, and offers each of them the result. ArrangeOverride makes the same count in computeVisible. Nothing in those conditions looks at Visibility, so an item that is expanded and then hidden with Visibility.Collapsed is still counted.

WPF itself handles half of this. A child with Visibility.Collapsed reports a zero DesiredSize whatever it is offered, so it adds nothing to the measured total. The divisor is where it goes wrong: the hidden item is counted there and the visible ones are offered less than they could have. In arrange it is worse, because with Fill on the panel ignores DesiredSize for any expanded item and uses visibleHeight or visibleWidth instead. The zero that would have made the hidden item vanish is thrown away.

Take a height of 300, two collapsed headers of 30 each, and two expanded items of which one has Visibility.Collapsed. The remaining height is 240. Today the count is 2, so the visible expanded item is offered 120 and the hidden one is offered 120 that it cannot use. Counting only the item that takes part gives a divisor of 1, and the visible item is offered the full 240.

The arrange side of the same case, with Fill on and the order header, hidden item, visible item, header, shows the visible symptom. I take visibleHeight to be the leftover divided by computeVisible and the items to be stacked end to end. Then today the first header sits at 0 to 30, a blank band runs from 30 to 150, the visible item gets 150 to 270 and the last header 270 to 300. With the hidden item left out, the visible one runs from 30 to 270 and the headers stay where they are.

Measure and arrange need the same rule. If only arrange changed, the visible item would be placed in 240 but measured for 120, and content that wraps or scrolls would be laid out for the wrong size. If only measure changed, the blank band would remain. So I want one predicate, TakesShare, that says an item is expanded and is not Visibility.Collapsed, and I want both passes to ask it. Spelling the two conditions out in each place would work today, but the same condition is already repeated in several spots and another copy could easily be missed later.

In measure I split the children into two lists up front, sharingItems and otherItems, with the second being the exact complement of the first. Each loop then walks its own list without a skip block at the top, and the divisor is sharingItems.Count. Every child still lands in exactly one list, which matters because a panel should measure all its children, including the hidden ones. The cost is two small lists per measure pass, which is negligible for the handful of items an accordion usually holds.

A hidden expanded item therefore moves into the group that is measured first. It is offered unbounded space along the stacking axis, which is harmless, since a collapsed element reports zero regardless and takes nothing from remainingHeight or remainingWidth. The alternative of dropping such items from both loops would save a cheap call but leave them unmeasured, and I prefer to keep the ordinary layout contract.

I considered clearing IsExpanded on items as they are hidden. That would change state that belongs to the application, and the item would come back closed when it is shown again. The layout question is only whether the item occupies space now, so it should be answered in layout. Setting Visibility to or from Collapsed already makes the framework remeasure the parent, so no extra notification is needed.

Visibility.Hidden is a deliberate exception. In WPF that value means the element is not drawn but keeps its space, and an expanded item in that state should go on holding its share. Comparing against Visibility.Collapsed, and not requiring Visibility.Visible, preserves that. The comment on the predicate should say so, since the two values are easy to confuse.

If every expanded item is hidden, sharingItems is empty. Math.Max(1, ...) still protects the division in measure, and the result is never used because there is nothing to offer it to. In arrange computeVisible becomes 0 and each item falls back to its DesiredSize. A header placed after a hidden expanded item then follows the previous header directly, where today Fill pushes it down by the whole leftover. The free space ends up after the last item, as it does when nothing is expanded.

The horizontal branches need the same treatment. With a width of 500, one header of 50 and three expanded items of which one is collapsed out of layout, the offer today is 450 divided by 3, or 150 each. It should be 225 for each of the two that are shown. The reservedForHeaders sum in arrange can stay as it is: it covers items that are not expanded, and a hidden expanded item would only contribute zero.

C1Accordion picks this panel up as its items host and refers to FillProperty and ExpandDirectionProperty; neither is affected. Tests should pin the 300-high case in both directions with Fill on, checking the visible item's arranged size and the position of the header after it. They should also check that, with Fill off, the visible item is offered 240, that a Visibility.Hidden item still holds 120, that a sole expanded item which is hidden leaves no gap, and that an accordion with every item visible gets the same offers and positions as before.

@@ -51,16 +51,15 @@
             // available height. The space left over is then split evenly among the expanded items.
             // For example, a height of 300 with two collapsed headers of 30 each and two expanded
             // items offers each expanded item (300 - 60) / 2 = 120.
+            // An expanded item with Visibility.Collapsed takes no space, so it is measured along
+            // with the collapsed items and does not count in the split.
+            var sharingItems = this.Children.Cast<C1Expander>().Where(TakesShare).ToList();
+            var otherItems = this.Children.Cast<C1Expander>().Where(item => !TakesShare(item)).ToList();
             if (IsVertical)
             {
-                // measure the size of all collapsed items
-                foreach (var item in this.Children.Cast<C1Expander>())
-                {
-                    if (item.IsExpanded)
-                    {
-                        continue;
-                    }
-
+                // measure the size of all items that get no share
+                foreach (var item in otherItems)
+                {
                     // determine the space used on vertical
                     Size size = new (remainingWidth, double.PositiveInfinity);
 
@@ -73,18 +72,12 @@
                     remainingHeight -= itemsize.Height;
                 }
 
-                int numberOfExpanderElement = this.Children.Cast<C1Expander>().Count(item => item.IsExpanded);
-                // Math.Max(1, ...) avoids dividing by zero when no item is expanded. Math.Max(0,
+                // Math.Max(1, ...) avoids dividing by zero when no item takes a share. Math.Max(0,
                 // ...) keeps the offer from going negative when the collapsed headers already
                 // exceed the available height. An infinite available height stays infinite.
-                var computevisibleHeight = Math.Max(0, remainingHeight / Math.Max(1, numberOfExpanderElement));
-                foreach (var item in this.Children.Cast<C1Expander>())
-                {
-                    if (!item.IsExpanded)
-                    {
-                        continue;
-                    }
-
+                var computevisibleHeight = Math.Max(0, remainingHeight / Math.Max(1, sharingItems.Count));
+                foreach (var item in sharingItems)
+                {
                     // determine the responsive size for vertical
                     Size size = new(remainingWidth, computevisibleHeight);
                     item.Measure(size);
@@ -95,14 +88,9 @@
             }
             else
             {
-                // measure the size of all collapsed items
-                foreach (var item in this.Children.Cast<C1Expander>())
-                {
-                    if (item.IsExpanded)
-                    {
-                        continue;
-                    }
-
+                // measure the size of all items that get no share
+                foreach (var item in otherItems)
+                {
                     // determine the space used on horizontal
                     Size size = new(double.PositiveInfinity, remainingHeight);
                     item.Measure(size);
@@ -115,15 +103,9 @@
                 }
 
                 {
-                    int numberOfExpanderElement = this.Children.Cast<C1Expander>().Count(item => item.IsExpanded);
-                    var computevisibleWidth = Math.Max(0, remainingWidth / Math.Max(1, numberOfExpanderElement));
-                    foreach (var item in this.Children.Cast<C1Expander>())
+                    var computevisibleWidth = Math.Max(0, remainingWidth / Math.Max(1, sharingItems.Count));
+                    foreach (var item in sharingItems)
                     {
-                        if (!item.IsExpanded)
-                        {
-                            continue;
-                        }
-
                         // determine the responsive size for horizontal
                         Size size = new(computevisibleWidth, remainingHeight);
                         item.Measure(size);
@@ -150,7 +132,10 @@
             // The split is recomputed from finalSize because it can differ from the size given to
             // measure. Collapsed items are sized by the DesiredSize from the last measure pass.
             double pos = 0;
-            var computeVisible = this.Children.Cast<C1Expander>().Count(item => item.IsExpanded);
+
+            // The same items share the space here as in measure. Counting an expanded item with
+            // Visibility.Collapsed would leave a gap in its place when Fill is true.
+            var computeVisible = this.Children.Cast<C1Expander>().Count(TakesShare);
             if (IsVertical)
             {
                 var reservedForHeaders = this.Children.Cast<C1Expander>().Where(item => !item.IsExpanded).Sum(item => item.DesiredSize.Height);
@@ -169,7 +154,7 @@
                 {
                     // Without Fill, expanded items keep their desired height, and any space left
                     // over stays empty after the last item.
-                    var height = item.IsExpanded && Fill ? visibleHeight : item.DesiredSize.Height;
+                    var height = TakesShare(item) && Fill ? visibleHeight : item.DesiredSize.Height;
                     var elementSize = new Size
                     {
                         Width = finalSize.Width,
@@ -197,7 +182,7 @@
 
                 foreach (var item in this.Children.Cast<C1Expander>())
                 {
-                    var width = item.IsExpanded && Fill ? visibleWidth : item.DesiredSize.Width;
+                    var width = TakesShare(item) && Fill ? visibleWidth : item.DesiredSize.Width;
                     var elementSize = new Size
                     {
                         Width = width,
@@ -226,6 +211,18 @@
             get => this.ExpandDirection == ExpandDirection.Down || this.ExpandDirection == ExpandDirection.Up;
         }
 
+        /// <summary>
+        /// Determines whether an item gets a share of the space that the collapsed headers leave over.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True if the item is expanded and takes part in layout; otherwise, false.</returns>
+        private static bool TakesShare(C1Expander item)
+        {
+            // Visibility.Collapsed removes an item from layout but leaves IsExpanded as it was.
+            // Visibility.Hidden only stops the drawing, so such an item keeps its share.
+            return item.IsExpanded && item.Visibility != Visibility.Collapsed;
+        }
+
         private bool IsUIInitialized
         {
             get;
